The status self-test only ever has one situation active at a time: night, day, or a recent evade. It should also cover a recent evade at night. Both statuses must appear separately, and the night status must survive when the evade runs out, because situations overlap in normal play.

The sequence goes from midnight to noon, then to a fresh evade, then to the state after that evade has expired. Its last check, "recently evaded status expires", passes when shown.Count is 0. Nothing else is expected in the list at that point, so this check cannot tell a refresh that removes only the expired status from one that clears everything. The sequence described at the top of the file also never has night and an evade active together, so a fault that merges or drops one of two simultaneous statuses goes unnoticed.

I add the overlap as a last stage, after the expiry check and before the clock override is switched off. The alternative is to mark an evade during the first midnight stage, but that would disturb the checks that rely on night being alone. At the end, the earlier stages stay as they are, and the rows already set up are enough. The evade has to be marked after the 1.5 s wait for the clock, otherwise that wait would use up part of its window.

The first new check wants exactly two entries, with movement speed and attack speed under different keys. The second waits 3.5 s, refreshes, and wants one entry whose value equals text, the night status captured at the first midnight. Comparing the whole value also catches a night status that survives but picks up or loses a line.

Suppose a refresh clears the whole list as soon as the evade expires. The present expiry check sees 0 entries and passes. In the new stage the count is also 0 where 1 is expected, so "night status outlives the evade" fails. If both situations were folded into one status, the count would be 1 instead of 2 and the separate-statuses check would fail. The cost is 5 s of fixed waits plus two ArenaBumpsMax waits. The opening comment lists the stages, so it has to mention this one too.

@@ -2,8 +2,9 @@
  * Drives the world clock and the evade trigger through a fixed sequence, calling a refresh after
  * each change and checking what GateStatus.ShownNow lists and which effects the player carries. It
  * checks midnight first, then noon, then a fresh evade, then the state once that evade has
- * expired. Each Check adds to the shared bad count, which the closing summary reports, and the
- * status option and clock override are put back at the end.
+ * expired. Last comes midnight again with a new evade, so that two statuses are up together and
+ * only one of them expires. Each Check adds to the shared bad count, which the closing summary
+ * reports, and the status option and clock override are put back at the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +104,26 @@
         shown = GateStatus.ShownNow();
         Check("recently evaded status expires", shown.Count == 0, shown.Count + " shown");
 
+        debug.SetValue(0f);                                  // midnight again, now with an evade on top
+        yield return new WaitForSecondsRealtime(1.5f);
+        // Marked after the clock wait, so that wait does not eat into the evade window.
+        Events.Mark(Trigger.Evade);
+        GateStatus.Refresh();
+        yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+        shown = GateStatus.ShownNow();
+        var nightRow = shown.FirstOrDefault(s => s.Value.ToLowerInvariant().Contains("movement speed"));
+        gateRow = shown.FirstOrDefault(s => s.Value.ToLowerInvariant().Contains("attack speed"));
+        Check("night and evade are separate statuses", shown.Count == 2 && nightRow.Key != null && gateRow.Key != null && nightRow.Key != gateRow.Key,
+            string.Join(" | ", shown.Select(s => s.Key + " = " + s.Value.Replace("\n", "; "))));
+
+        yield return new WaitForSecondsRealtime(3.5f);       // the evade runs out, the night does not
+        GateStatus.Refresh();
+        yield return new WaitForSecondsRealtime(ArenaBumpsMax);
+        shown = GateStatus.ShownNow();
+        // text is what the first midnight showed; the same status must be the one left over.
+        Check("night status outlives the evade", shown.Count == 1 && shown.FirstOrDefault().Value == text,
+            string.Join(" | ", shown.Select(s => s.Key + " = " + s.Value.Replace("\n", "; "))));
+
         envMan.m_debugTimeOfDay = false;
         Plugin.ShowGateStatus.Value = status;                // put the option back
         // The empty call undoes the test rows set at the start.
